Open interest is only read from the cache for bars built in State.Historical. Bars replayed during State.Transition, and new live bars, never consult the cache. They just copy the previous bar's value, so a chart that switches to realtime can show a stale figure even though the cache has the right one. Every bar should take the cached value when one exists, and fall back to the previous bar only on a miss.

Today `OnBarUpdate` splits on `State == State.Historical`. Only that branch calls `Helpers.OpenInterestCache.Get(Bars, Time[0])`; everything else goes to the live branch, which copies `Value[1]` into `Value[0]` while the bar's value is 0. Bars are not only processed in Historical and Realtime, though: the bars handled in State.Transition, between the historical load and realtime, also reach `OnBarUpdate`. They land in the live branch and skip the cache completely. A realtime bar whose time already has an entry in the cache is treated the same way. It inherits the previous bar's figure until an open-interest tick arrives through `OnMarketData`.

Take a Transition bar whose cache entry is 52000, with 51000 on the bar before. Now it plots 51000 because it is carried forward. With the fix it plots 52000. A new live bar that starts at 0, whose cache entry is 53000, with 52000 before it, now shows 52000 until a tick comes. With the fix it shows 53000 straight away. If the cache misses, in both cases the result is the previous bar's value, as before.

I could just widen the condition to also accept State.Transition. That would still leave live bars ignoring the cache, and the "cache, then previous bar" rule would stay written only inside one branch. Instead I pull that rule into one private method that both branches call. Any bar that is not realtime always takes the resolved value. A live bar takes it only while its value is still 0. That keeps the existing rule that an open-interest tick from `OnMarketData` owns the bar once it arrives, and that each later open-interest tick overwrites it in turn. Testing `State != State.Realtime` rather than listing states covers Historical and Transition alike, because no other state runs bar updates.

The first bar still ends up at 0 on a cache miss, since `CurrentBar > 0` guards the fallback to `Value[1]`. A live first bar now also gets a cache lookup, which it previously skipped. Because the live branch runs on each tick under `Calculate.OnEachTick`, the cache is asked again on every tick while the value stays 0. The old code repeated the carry-forward the same way. The lookup returns 0 on a miss, so nothing changes for bars the cache does not know. The comments on both branches need rewording, because the live-branch comment now describes a cache lookup before the carry-forward.

A test should pin down three cases. A bar processed in State.Transition should get its cached value rather than its predecessor's. A realtime bar with a cache entry should start from that entry. A realtime bar without one should still carry the previous value forward until `OnMarketData` supplies a real figure. `FormatPriceMarker` and the cached-instance accessors are untouched, so the existing assertions on them keep holding.

@@ -55,20 +55,18 @@
 
         protected override void OnBarUpdate()
         {
-            if (State == State.Historical)
+            // Bars processed in State.Transition are still historical bars, so every bar that is
+            // not live takes its value from the cache.
+            if (State != State.Realtime)
             {
-                double openInterest = Helpers.OpenInterestCache.Get(Bars, Time[0]);
-                // A cache miss returns 0, so the previous bar's value is reused; the first bar has
-                // no previous bar and keeps 0.
-                if (openInterest == 0 && CurrentBar > 0) openInterest = Value[1];
-                Value[0] = openInterest;
+                Value[0] = ResolveOpenInterest();
             }
             else
             {
-                // A new live bar starts at 0 until an open-interest tick arrives, so the previous
-                // value is carried forward meanwhile; the first bar has none and keeps 0.
-                if (Value[0] == 0 && CurrentBar > 0)
-                    Value[0] = Value[1];
+                // A new live bar starts at 0 until an open-interest tick arrives, so the cached
+                // value, or else the previous bar's, fills it meanwhile; a tick then overwrites it.
+                if (Value[0] == 0)
+                    Value[0] = ResolveOpenInterest();
             }
         }
 
@@ -76,6 +74,15 @@
         {
             // N0 shows the axis marker as a whole number with group separators.
             return price.ToString("N0");
+        }
+
+        private double ResolveOpenInterest()
+        {
+            double openInterest = Helpers.OpenInterestCache.Get(Bars, Time[0]);
+            // A cache miss returns 0, so the previous bar's value is reused; the first bar has
+            // no previous bar and keeps 0.
+            if (openInterest == 0 && CurrentBar > 0) openInterest = Value[1];
+            return openInterest;
         }
     }
 }
